Six of the entry points on CoroutineManager that run a coroutine on a host hidden from the hierarchy leave that host open to being saved: the German/Luxembourg, previous room, font, quote, player ID and state hosts. Called in edit mode, they can leave an object in the scene file or the build that nobody can see or easily delete, and repeated sessions can pile up more. A host hidden in the hierarchy should always stay out of both editor saves and builds. Names, other flags, the shared single host and survival across scene loads while playing should stay as they are.

The six entry points concerned all follow one pattern: if mInstance is null they create a GameObject, set its hideFlags, add a CoroutineManager, and call DontDestroyOnLoad only when Application.isPlaying is true. What differs is the name and the flag expression, and the flag expressions are where things go wrong. All six set HideInHierarchy, some directly and some by leaving it out of a complement, yet none of them sets both DontSaveInEditor and DontSaveInBuild.

That combination is the worst one available. A host created outside play mode belongs to whatever scene is open, and without DontSaveInEditor it gets written out when that scene is saved. Because it is also hidden in the hierarchy, the person saving has no sign that it is there. A visible leftover would at least be noticed and deleted; a hidden one just travels along with the scene.

It also accumulates. mInstance is a static field, so after a script reload it is probably empty again, while a host that was saved comes back with its scene. The header describes the rule plainly: when the field reads as null, the next call builds a fresh host. Nothing in that rule goes looking for a host that is already in the scene, so a new one can appear next to the old one and be saved in its turn.

The font host shows the simplest form. Its flags are HideInHierarchy | DontSaveInEditor, which is 1 | 4, so 5. The scene save skips it, but DontSaveInBuild, worth 16, is absent, and its own comment admits that it is not excluded from builds. The wanted value is 21: the same two flags plus the missing one. Nothing else about that host needs to move.

The state host is the mirror image. It sets DontUnloadUnusedAsset, DontSaveInBuild, NotEditable, HideInInspector and HideInHierarchy, which add up to 32 + 16 + 8 + 2 + 1 = 59. Only DontSaveInEditor is left out, so the build skips it but the scene file does not. With the missing 4 it becomes 63, which is every named flag.

The other four use complements, which makes the gap harder to spot, because naming DontSave or its parts inside the parentheses reads like asking for them when it actually switches them off. For the quote host, ~(DontSave | HideInInspector) clears 52 and 2, leaving HideInHierarchy and NotEditable among the named flags, so 9, plus the unnamed bits from 64 upward. The named part should be 29, which is 9 plus the two save exclusions, with the higher bits untouched.

I could simply correct each of the six expressions in place. That would work today, but it leaves the rule as something each expression has to get right by itself, and these expressions are exactly the kind that are easy to misread. The rule is the same for every hidden host, so I would rather state it once. A private helper, CreateHiddenHost, takes the name and the extra flags and always combines them with HideInHierarchy, DontSaveInEditor and DontSaveInBuild. An entry point that uses it can add flags but cannot drop those three.

The helper also takes over adding the component and the DontDestroyOnLoad call, still guarded by Application.isPlaying, because those steps are identical in all six bodies and splitting them from the flag assignment would gain nothing. Each entry point keeps its own mInstance check and its own StartCoroutine call, so the first caller still decides the name and flags, and a host that already exists is still reused unchanged.

I considered using HideFlags.DontSave in the helper, since it is the shorter spelling. It also carries DontUnloadUnusedAsset, which the font, quote and player ID hosts do not have today. That flag has nothing to do with leaking into a scene, so I name the two save exclusions separately and leave the unload flag to each caller. Using HideAndDontSave everywhere would be blunter still, because it would make the font host non-editable as well.

With the rule held centrally, the arguments can be reduced to what each host adds. The German/Luxembourg host passes ~HideFlags.HideInInspector, which keeps HideInHierarchy, NotEditable, DontUnloadUnusedAsset and the unnamed high bits it has today. The previous room host passes ~(HideFlags)64, so its named flags go from 43 to 63 and the 64 bit stays clear. The player ID host leaves out DontUnloadUnusedAsset and the 64 bit, taking its named flags from 11 to 31. In each case the only difference from the present value is the missing save exclusion or exclusions. I keep the unnamed bits deliberately: they look accidental, but they are a separate question.

One side effect deserves a mention. In edit mode, objects excluded from saving are generally not destroyed when another scene is opened, so these hosts probably outlive a scene switch in the editor where they used to go with their scene. For a shared coroutine host that is the better behaviour, since mInstance stays valid. In play mode DontDestroyOnLoad already asks for the same thing, so I expect no difference there.

Two limits are deliberate. Scenes that already contain a saved host are not cleaned up; deleting objects from someone's scene as a side effect of starting a coroutine would be far too surprising. And hosts that are visible in the hierarchy are outside this rule, because whoever saves the scene can see and remove them. The entry points outside these six probably either show their host or already exclude it from saving, which is worth checking against the sentence I want to add to the header.

The comments need care as well. The one on the font host says it is not excluded from builds, the quote one says the host is still saved, the player ID one says it is not excluded from saving, and the state one says every named flag except DontSaveInEditor. All of those become false, so each has to describe the resulting flags instead. The header should also state the general rule, since that is where a reader looks for how the host behaves.

A test should run in edit mode, call each of the six entry points with no live host, find the CoroutineManager and check that HideInHierarchy, DontSaveInEditor and DontSaveInBuild are all set. It must destroy the host between cases, otherwise the mInstance check hands every later case the first host and the assertions prove nothing. I would also pin the exact values of 21 for the font host and 63 for the state host, and check that the quote host still lacks HideInInspector and DontUnloadUnusedAsset. A final case should call two entry points in a row and confirm that only one host exists, carrying the first one's name.

@@ -5,6 +5,9 @@
  * and hide flags, and every later call through any entry point reuses that host unchanged. If the
  * host is destroyed, Unity's overloaded null check reports the field as null, and the next call
  * builds a fresh host with the name and flags of whichever method makes that call.
+ *
+ * A host that is hidden in the hierarchy is always left out of editor and build saves. Otherwise a
+ * call made in edit mode could leave an object in the scene that nobody can see or delete.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,26 @@
 		/// </summary>
 		static CoroutineManager mInstance;
 
+		/// <summary>
+		/// Builds a host that is hidden in the hierarchy. Such a host is easy to save by accident,
+		/// so HideInHierarchy and both save exclusions are always set here and do not depend on the
+		/// flags that the entry point passes.
+		/// </summary>
+		/// <param name="hostName">Name of the new GameObject.</param>
+		/// <param name="extraFlags">Flags to set in addition to the three fixed ones.</param>
+		static CoroutineManager CreateHiddenHost(string hostName, HideFlags extraFlags)
+		{
+			var go = new GameObject(hostName);
+			// DontSave is not used because it would also force DontUnloadUnusedAsset, which is left
+			// to the entry point.
+			go.hideFlags = extraFlags | HideFlags.HideInHierarchy | HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild;
+			var host = go.AddComponent<CoroutineManager>();
+			// As in Start, scene-load survival is requested only while playing.
+			if (Application.isPlaying)
+				DontDestroyOnLoad(go);
+			return host;
+		}
+
         /// <summary>
         /// Default entry point. HideAndDontSave hides the host from the hierarchy, makes it
         /// non-editable and keeps it out of editor and build saves and out of unused-asset
@@ -49,14 +72,10 @@
         {
             if (mInstance == null)
             {
-                var go = new GameObject("German/Luxembourg");
-                // The complement sets every bit except the three listed. Of the named flags, that
-                // leaves HideInHierarchy, NotEditable and DontUnloadUnusedAsset, plus all higher
+                // The complement sets every bit except HideInInspector. Of the named flags, that
+                // adds NotEditable and DontUnloadUnusedAsset to the fixed ones, plus all higher
                 // unnamed bits.
-                go.hideFlags = ~(HideFlags.DontSaveInBuild | HideFlags.DontSaveInEditor | HideFlags.HideInInspector);
-                mInstance = go.AddComponent<CoroutineManager>();
-                if (Application.isPlaying)
-                    DontDestroyOnLoad(go);
+                mInstance = CreateHiddenHost("German/Luxembourg", ~HideFlags.HideInInspector);
             }
             return mInstance.StartCoroutine(coroutine);
         }
@@ -65,13 +84,8 @@
         {
             if (mInstance == null)
             {
-                var go = new GameObject("getting previous room from prefs: ");
-                // Of the named flags, this complement keeps HideInHierarchy, HideInInspector,
-                // NotEditable and DontUnloadUnusedAsset.
-                go.hideFlags = ~((HideFlags)64 | HideFlags.DontSaveInBuild | HideFlags.DontSaveInEditor);
-                mInstance = go.AddComponent<CoroutineManager>();
-                if (Application.isPlaying)
-                    DontDestroyOnLoad(go);
+                // Every named flag is set; the complement leaves out only the raw 64 bit.
+                mInstance = CreateHiddenHost("getting previous room from prefs: ", ~(HideFlags)64);
             }
             return mInstance.StartCoroutine(coroutine);
         }
@@ -140,13 +154,9 @@
         {
             if (mInstance == null)
             {
-                var go = new GameObject("No font defined. Found font: ");
-                // Hidden in the hierarchy and skipped by editor saves, but not excluded from
-                // builds.
-                go.hideFlags = HideFlags.HideInHierarchy | HideFlags.DontSaveInEditor;
-                mInstance = go.AddComponent<CoroutineManager>();
-                if (Application.isPlaying)
-                    DontDestroyOnLoad(go);
+                // Hidden in the hierarchy and skipped by editor and build saves, with no further
+                // flags, so the host stays editable.
+                mInstance = CreateHiddenHost("No font defined. Found font: ", HideFlags.None);
             }
             return mInstance.StartCoroutine(coroutine);
         }
@@ -183,12 +193,8 @@
         {
             if (mInstance == null)
             {
-                var go = new GameObject("\"");
-                // Keeps HideInHierarchy and NotEditable, but the host is still saved.
-                go.hideFlags = ~(HideFlags.DontSave | HideFlags.HideInInspector);
-                mInstance = go.AddComponent<CoroutineManager>();
-                if (Application.isPlaying)
-                    DontDestroyOnLoad(go);
+                // Of the named flags, this adds only NotEditable to the fixed ones.
+                mInstance = CreateHiddenHost("\"", ~(HideFlags.DontUnloadUnusedAsset | HideFlags.HideInInspector));
             }
             return mInstance.StartCoroutine(coroutine);
         }
@@ -224,13 +230,9 @@
         {
             if (mInstance == null)
             {
-                var go = new GameObject("ERROR You should never change PhotonPlayer IDs!");
-                // Hidden in hierarchy and inspector and non-editable, but not excluded from
-                // saving.
-                go.hideFlags = ~(HideFlags.DontSave | (HideFlags)64);
-                mInstance = go.AddComponent<CoroutineManager>();
-                if (Application.isPlaying)
-                    DontDestroyOnLoad(go);
+                // Hidden in hierarchy and inspector, non-editable and excluded from saving. Of the
+                // named flags, only DontUnloadUnusedAsset is off.
+                mInstance = CreateHiddenHost("ERROR You should never change PhotonPlayer IDs!", ~(HideFlags.DontUnloadUnusedAsset | (HideFlags)64));
             }
             return mInstance.StartCoroutine(coroutine);
         }
@@ -266,12 +268,8 @@
         {
             if (mInstance == null)
             {
-                var go = new GameObject("State inconsistent");
-                // Every named flag except DontSaveInEditor.
-                go.hideFlags = HideFlags.DontUnloadUnusedAsset | HideFlags.DontSaveInBuild | HideFlags.NotEditable | HideFlags.HideInInspector | HideFlags.HideInHierarchy;
-                mInstance = go.AddComponent<CoroutineManager>();
-                if (Application.isPlaying)
-                    DontDestroyOnLoad(go);
+                // Together with the fixed flags of a hidden host, this sets every named flag.
+                mInstance = CreateHiddenHost("State inconsistent", HideFlags.DontUnloadUnusedAsset | HideFlags.NotEditable | HideFlags.HideInInspector);
             }
             return mInstance.StartCoroutine(coroutine);
         }
